The favourites coverage on the calculators page only checks that starring a calculator adds it. Nothing checks that a second click on the star takes it out again, or that other favourites survive. Cover that, so a one-way or over-eager toggle cannot slip through.

The star is a toggle, but the present check exercises half of it. It asserts that IsFavorite("Speed Combined") is true and that the expanded favourites menu has a link with that text, and then it ends. If the handler only ever added names, both assertions would still hold, and a user would be stuck with a favourite they could not drop. The opening comment of the file also speaks only of starring, so it needs to describe the wider coverage.

I prefer a separate test to more steps at the end of the existing one, because a failure then says which direction of the toggle broke. It stars two calculators, Speed with KE and Weight and then Speed Combined, expands the favourites section, and clicks the star again while Speed Combined is the tab opened last. I use two because with one favourite, removing the right entry and wiping the whole list look the same.

Absence is easy to assert vacuously: a menu section that is collapsed or never rendered also has no Speed Combined link. So the test first checks that the link is there once the section is open, and after the second click it checks that Speed with KE and Weight is still listed. The service is asked as well, so a menu that updates without the stored state following is caught. I await each star click, as the existing test does. The star lookup takes the first match on the page, which should be the active calculator's; that rests on only the active panel being rendered, which is probably so but has to be checked by running the test.

With an add-only toggle, the present assertions see true and a Speed Combined link, and pass; the new test sees IsFavorite still true after the second click and fails. With a toggle that clears everything on the second click, IsFavorite("Speed Combined") is false as wanted, but the Speed with KE and Weight link is missing and the last assertion fails. A correct toggle leaves exactly one of the two starred names in the menu and passes.

@@ -1,6 +1,6 @@
 /*
  * Drives the calculators page and the formula suggestion page through bUnit, clicking and typing
- * as a user would. It covers opening menu links into tabs, starring a calculator, saving and
+ * as a user would. It covers opening menu links into tabs, toggling a favourite, saving and
  * reopening a variable, following a friction sub-tab after a surface is removed, and chaining
  * formulas with their provenance. The private helpers find elements by CSS selector and visible
  * text, so each step depends on the labels the pages render. Tests that save or read variables
@@ -55,6 +55,27 @@
         // Both the service and the rendered favourites menu must show the calculator.
         Assert.True(ctx.Get<IFavoritesService>().IsFavorite("Speed Combined"));
         Assert.Contains(page.FindAll("#navsubmenu-favorites .nav-link"), l => l.TextContent == "Speed Combined");
+    }
+
+    [Fact]
+    public async Task Second_star_click_removes_only_that_calculator_from_favourites()
+    {
+        using var ctx = new AppTestContext();
+        var page = ctx.Render<CalculatorsPage>();
+        Open(page, "Speed with KE and Weight");
+        await page.Find(".formula-star-btn").ClickAsync(new());
+        Open(page, "Speed Combined");
+        await page.Find(".formula-star-btn").ClickAsync(new());
+        page.Find(".nav-fav-parent").Click();
+        Assert.Contains(page.FindAll("#navsubmenu-favorites .nav-link"), l => l.TextContent == "Speed Combined");
+
+        // Speed Combined is the active tab, so this click takes its star away again.
+        await page.Find(".formula-star-btn").ClickAsync(new());
+
+        Assert.False(ctx.Get<IFavoritesService>().IsFavorite("Speed Combined"));
+        Assert.DoesNotContain(page.FindAll("#navsubmenu-favorites .nav-link"), l => l.TextContent == "Speed Combined");
+        // The other favourite stays listed, which also shows the menu section is still rendered.
+        Assert.Contains(page.FindAll("#navsubmenu-favorites .nav-link"), l => l.TextContent == "Speed with KE and Weight");
     }
 
     [Fact]
